In the CRM settings window, a failing save gives the user no explanation from the window itself: the exception simply escapes the button handler. The same happens while the window closes, where an error in the recall page's sort step also means the customer page's sort step never runs.

When a save fails, the user should see a message with the reason, and "save and close" should say that the window stays open. On closing, each sort step should be attempted whatever happens to the other, with any failure reported. Successful saves and closes should behave as they do today.

The two save handlers call Save() with nothing around it. Save passes the work to the routine of whichever page is selected, and such a routine probably talks to a database, so it can fail for ordinary reasons. When it throws, the exception leaves the handler. In the save-and-close case Close() is skipped, which is the right result, but only as a side effect of the throw, and this window never tells the user why it is still there.

The closing handler has a sharper problem. It calls recall.sortCheck() if the recall page is visible, then createCustomerOPSetting.changeSort() if that page exists and is visible. The two steps have nothing to do with each other in this handler, yet they run in sequence with no protection. If the first throws, the second is never reached, so an error on one page silently costs the other page its closing step.

Take a save that throws an InvalidOperationException with the message "timeout". Today, save and close leaves the handler at this.Save() and the window contributes no text. With the new handler, the user reads that an error occurred during saving and the window was not closed, then a blank line, then "timeout", and Close() is not called. If the save returns normally, Close() runs just as it does now. The plain save button gets the shorter message, since it has no closing to explain.

For the closing case, suppose both pages are visible and sortCheck throws. Today changeSort is not called. Afterwards the recall failure is shown, the handler carries on to the second condition, and changeSort runs. If it throws as well, a second message names the customer page. Two boxes in a row are slightly clumsy, but each names its own page, and both steps failing together should be rare enough that gathering the texts into one box isn't worth the extra code.

All three situations need the same thing: run a routine, report a failure, and say whether it worked. I put that in one small private method, TryRun, which takes the action and the message and returns a bool. The save-and-close handler uses the result to decide whether to close; the others ignore it. Catching inside Save itself would be shorter, but Save returns nothing, so save and close would then carry on and close the window after a failure, throwing away what the user typed. That would be worse than the present behaviour.

Catching Exception broadly is acceptable here because these are top-level UI event handlers, and the page routines may raise anything. The cost is that whatever sits above this window no longer receives these exceptions. If the application has a global handler that records them, that record stops for these paths, which still has to be checked. To avoid losing the stack trace, TryRun writes the full exception to Trace before showing only its message to the user. The CRM main form creates this window in a using statement, and nothing in that construction changes.

The message box takes this window as its owner so that it doesn't end up behind it. In the closing handler the form has closed but should not yet be disposed, so its handle should still be usable as an owner. The visibility conditions around the sort calls stay as they are, so a page that was not visible still does nothing and cannot produce a message. The summary above the save-and-close handler describes the exception skipping Close, so it has to be reworded to say that a failure is reported and the window stays open.

A test should pin down four things: a throwing save leaves the window open after save and close, a successful one closes it, a plain save never closes it, and a throwing sortCheck still lets changeSort run when both pages are visible. The message box makes these awkward to automate, so a manual run with a routine forced to throw is probably the practical check, looking for the reason text in each box.

@@ -5,6 +5,8 @@
  * first selection, after which they stay in Controls and are reused. activeMemu records the
  * selected page ID, and Save passes the save to that page's own routine. The host's save buttons
  * are shown or hidden per page, and two children can also toggle them through VisibleBtnEvent.
+ * An exception thrown by a page's save routine or by a close-time sort call is caught here and
+ * shown to the user in a message box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -128,17 +130,39 @@
             else if (activeMemu.Equals("CreateCrmPoint")) createCrmPoint.Save();
         }
         /// <summary>
-        /// Close runs once Save returns; an exception thrown from Save would skip it.
+        /// Closes only when Save returns normally. If it throws, the reason is shown and the window
+        /// stays open, so the user's input is kept.
         /// </summary>
         private void CreateCrmMainSetting_DTSaveCloseClick(object sender, EventArgs e)
         {
-            this.Save();
-            this.Close();
+            if (TryRun(() => this.Save(), "저장 중 오류가 발생하여 창을 닫지 않았습니다."))
+            {
+                this.Close();
+            }
         }
 
         private void CreateCrmMainSetting_DTSaveClick(object sender, EventArgs e)
         {
-            this.Save();
+            TryRun(() => this.Save(), "저장 중 오류가 발생했습니다.");
+        }
+        /// <summary>
+        /// Runs a page routine and returns true when it completes. If it throws, the full exception
+        /// goes to Trace, failMessage is shown with the reason, and the result is false.
+        /// </summary>
+        private bool TryRun(Action action, string failMessage)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                MessageBox.Show(this, failMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "CRM 설정", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
         /// <summary>
         /// Switches the visible page: it sets activeMemu, brings the matching child to the front
@@ -302,13 +326,14 @@
             // once its page is selected and then stays true.
             if (recall.Visible)
             {
-                recall.sortCheck();
+                // Each sort call is run on its own, so a failure here does not skip the one below.
+                TryRun(() => recall.sortCheck(), "리콜 정렬을 처리하지 못했습니다.");
             }
 
             // createCustomerOPSetting exists only after its first selection, hence the null check
             // before reading Visible.
             if (createCustomerOPSetting!=null&&createCustomerOPSetting.Visible)
-                createCustomerOPSetting.changeSort();
+                TryRun(() => createCustomerOPSetting.changeSort(), "고객신문고 정렬을 처리하지 못했습니다.");
         }
     }
 }
